On a payout line, a date that was never filled in reads as 0001-01-01, so anyone wanting to know whether the line has been produced, signed or accounted must know to compare with DateTime.MinValue. The record should answer that itself for each of its three dates, so callers stop repeating the comparison. The date values and the serialized form must stay as they are.

DownDate, SignDate and AccountDate are plain DateTime values with no initializer, so a fresh object holds DateTime.MinValue in all three. The header comment says so, and the comment on m_DownDate goes further: it tells the reader that code testing for assignment has to compare against DateTime.MinValue. That is a rule the entity knows and leaves to every consumer. It is easy to forget, and a forgotten check shows a date in year 1 as though it were real.

The obvious alternative is to turn the three properties into DateTime?, so that unset becomes null. I decide against it. The data access code assigns these dates from a reader and puts DownDate and AccountDate into its field table as they are; a nullable type would change what lands there for an unset date, and any code that reads a date straight into a DateTime would stop compiling. It would also change how an unset date is serialized. Keeping the types and adding a question next to them gives callers what they need without any of that.

I make the three answers methods, HasDownDate, HasSignDate and HasAccountDate, rather than read-only properties. Without a DataMember attribute neither form would enter the data contract, but public properties are also what grid binding and reflection-based table export usually pick up, and this entity probably reaches such code in the desktop client. Methods stay out of the way there. They are virtual, in keeping with the AccountDate property and the header's description of the other members, and each compares its own private field, with no side effects.

Take a new object with SignDate set to 2024-03-05 and nothing else. Today a caller reads AccountDate, gets 0001-01-01 00:00:00 and has to recognise it as meaning not set. With the methods, HasSignDate() returns true, HasAccountDate() returns false and HasDownDate() returns false, while the three properties still return exactly the values they return now. Assigning DateTime.MinValue explicitly counts as unset, which matches the existing convention and lets a caller clear a date. Existing comparisons against DateTime.MinValue remain correct. One thing still has to be checked: what the reader's GetDateTime hands back for a null column. If it substitutes some other placeholder date, a loaded row would report that date as set, just as a comparison with DateTime.MinValue would today.

Two comments need to follow. The header says every member is a data-contract property, which stops being true, and the m_DownDate remark should point to the method instead of prescribing the comparison. A test should pin down that all three methods return false on a new object, that setting one date flips only its own answer, that setting it back to DateTime.MinValue returns it to false, and that the serialized output has no additional elements.

@@ -1,9 +1,10 @@
 /*
  * Records one claim payout line: the bill it refers to, a claim id and claimant type, a station, a
  * decimal TClaimCost, who produced it and when, signing details, and the bank account involved.
- * Every member is a virtual data-contract property over a private field with no validation. The
- * three dates are non-nullable DateTime without initializers, so on a new object DownDate,
- * SignDate and AccountDate all hold DateTime.MinValue rather than null.
+ * Every stored member is a virtual data-contract property over a private field with no validation.
+ * The three dates are non-nullable DateTime without initializers, so on a new object DownDate,
+ * SignDate and AccountDate all hold DateTime.MinValue rather than null. HasDownDate, HasSignDate
+ * and HasAccountDate tell whether each one is set; they are methods and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,9 +38,8 @@
         private decimal m_TClaimCost = 0;
         private string m_DownPerson ;
         /// <summary>
-        /// DownDate has no initializer, so until set it reads 0001-01-01 00:00:00. Code testing
-        /// whether it was assigned has to compare against DateTime.MinValue, because null is
-        /// impossible.
+        /// DownDate has no initializer, so until set it reads 0001-01-01 00:00:00. Null is
+        /// impossible here; HasDownDate tells whether a date was assigned.
         /// </summary>
         private DateTime m_DownDate ;
         private string m_Signer ;
@@ -165,5 +165,33 @@
         }
 
 		#endregion
+
+        #region date state
+
+        /// <summary>
+        /// True once DownDate holds a date other than DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasDownDate()
+        {
+            return m_DownDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once SignDate holds a date other than DateTime.MinValue. SignState is not consulted.
+        /// </summary>
+        public virtual bool HasSignDate()
+        {
+            return m_SignDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once AccountDate holds a date other than DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasAccountDate()
+        {
+            return m_AccountDate != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
